The laser-head tests spend much of their time asleep rather than checking anything. Every wait on the head's stream looks at its condition only once in 20 ms, commanded triggers are spaced by a fixed 30 ms whether or not the record has arrived, and the filter test pauses a flat 100 ms after each environment change. Make these waits end soon after the awaited state is reached, so that the suite runs faster, and keep the time limits honest while doing so. Every existing check must stay at least as strict, and commanded records must still come from clearly separate samples.

Every condition these tests poll on the host side goes through one helper, Until. It evaluates its condition, and if that is false it asserts that the limit is not used up, sleeps 20 ms and tries again. Streaming uses it to wait for the first positive distance, Run uses it to wait for TASK_COMPLETE, and several tests call it directly. If the suite has a hot path, this loop is it, and some of what it does is sleep past the moment it is waiting for.

The cost is easy to see with a number. Suppose a distance comes up 21 ms after the wait begins. The present loop looks at 0, 20 and 40 ms, so it returns at about 40 ms, with 19 of those milliseconds wasted. With a 2 ms pause it looks at 20 and then 22 ms and returns at about 22. On average a wait that really has to wait loses about half a pause, so a shorter pause helps every test that streams or runs a task.

I choose 2 ms rather than a busy spin. The comment in the commanded-trigger test gives 2000 samples a second, so 2 ms is about four samples, and looking more often than that gains next to nothing. MONgetData probably also shares a lock with the thread that receives the stream, and a spinning test thread could slow down the very data it is waiting for.

Shortening the pause has a consequence for the limit. The loop adds 20 to a counter for each sleep and never looks at a clock, which its own comment admits. A sleep can last longer than asked, and the error grows as the requested sleep shrinks: on a system whose timer ticks at around 15 ms, 5000 nominal 2 ms sleeps could stretch a 10 second limit beyond a minute. So the limit has to be measured with a Stopwatch once the pause is short.

That makes the limit slightly stricter than today on a machine with coarse sleeps, because 500 sleeps of 20 ms can take more than 10 seconds there. I accept that, since the parameter is named ms and should mean it. The order of the steps stays as it is: the condition is evaluated first and the clock is consulted only when it is false. A condition that is already true returns at once, and one that turns true during a long stall still passes.

Polling about ten times as often also makes each look worth a thought. Streaming, the status-bit wait and the zero-distance wait all call Monitor inside the condition, and Monitor creates a new FIFORecord array on every call. The allocation is small next to a sleep, so I do not claim it is the main cost, but there is no reason to multiply it. A live wait can create its array once and let MONgetData fill it again on each look, with the same assertion that the call succeeds.

Reusing the array cannot let a stale value end a wait. The wait stops at the first look that satisfies the condition, so whatever is left in the array from an earlier look has already been judged false. If a call were to return true without writing anything, the old content would simply be judged false again. Monitor itself stays as it is for single readings, where a fresh array is the clearer choice.

The second fixed cost is in the two tests that fire commanded triggers in a loop. Each loops three times over CommandedTrigger followed by a 30 ms sleep, so each spends at least 90 ms there, including a sleep after the last trigger that separates nothing. The delay is also only a guess at when the record arrives. If the stream stalls longer than 30 ms, a second trigger probably falls on top of a pending one, and the run then waits for a record that never comes.

Waiting for the record itself solves both problems. After the first trigger the helper waits until DRgetNumRecords reaches 1, after the second until it reaches 2, and so on. It compares with at least the wanted number rather than exact equality, so a count that has already moved on does not hang the wait. Counting from one relies on the run starting with no records, which fits the commanded test: it expects a total of exactly 3 right after the run.

I still keep a short gap ahead of every trigger but the first. The commanded test later requires a strictly larger raw count in the newer record, so two records must not share a sample. The store may also add the record a moment before it is ready for another trigger. A gap of 5 ms is about ten samples, or about 100 counts at velocity 10, against the present 60 samples and 600 counts. That is ample for a strict comparison, and the gaps cost 10 ms in total instead of 90.

The motion test uses the same loop and then checks that the velocities of two records agree to six decimals. The head moves at a steady speed, so closer records should not change that result. If the velocity depended on the timing between records, jitter would probably upset six decimals at 30 ms as well. This is the place I would watch most closely on a slow machine, because it is the one check where spacing could conceivably matter.

The third fixed cost is in the filter test, which sleeps 100 ms after TaskEnvironment for each of its two passes. What it needs is for the requested filter setting to be in effect, and that shows in the live values. With the filter off, the filtered distance equals the distance; with it on, the mean of a window lags behind a moving head, so the two differ. The wait therefore asks whether they agree to within 1e-9 and compares the answer with the setting. In the first pass the filter is probably on already, so the wait ends on its first look. In the second it ends once a sample taken without the filter shows up. The comparisons on the stored records remain and do the real checking.

A tempting alternative is to split the tests over several classes so that the runner executes them in parallel, which the separate octets seem to invite. The header also says that the assertions read CSimManager.ErrorMessageNumber, a static, after each call. Unless that number is kept per thread, which would have to be checked first, one test could read the error left by another. Shorter waits within the present order carry no such risk, so I leave the structure alone.

No new test is needed for the helpers, since the existing cases exercise all of them. What has to hold is that the commanded run still yields exactly 3 records, that the distance after a hot reset still falls below 1e-9, and that the raw status still reaches 0xC001. The header and the helper's comment both mention 20 ms, so they have to change to stay true, and the comment explaining the 30 ms trigger spacing moves, with new figures, to the gap that replaces it.

@@ -3,8 +3,9 @@
  * UDP protocol on a 127.0.3.x loopback address, with a separate octet for each test so the tests
  * can run side by side. A typical test opens a head in a using block, straps a manager to it with
  * Strapped, starts streaming with Streaming, runs a task with Run and reads the stored records
- * back with Retrieve. Until polls a condition every 20 ms, so checks wait on the head's stream
- * rather than on a fixed delay. The assertions pin both the returned values and
+ * back with Retrieve. Until polls a condition every 2 ms, UntilLive does so on the live values and
+ * Trigger on the stored records, so checks wait on the head's stream rather than on a fixed delay
+ * and go on soon after it delivers. The assertions pin both the returned values and
  * CSimManager.ErrorMessageNumber, a static read through the type, after each call. Every test that
  * straps a manager unstraps it before its head is disposed.
  */
@@ -80,7 +81,7 @@
             Assert.True(task.DCsetup(raw, processed));
             // Waits for a positive distance. With velocity 0, as for Head(6, 0) and Head(12, 0),
             // only the positive Position set before strapping can satisfy this.
-            Until(() => Monitor(task, 0, Distance, 1)[0].Processed > 0);
+            UntilLive(task, 0, Distance, 1, live => live[0].Processed > 0);
             return task;
         }
 
@@ -97,16 +98,62 @@
         }
 
         /// <summary>
-        /// The condition is checked before each 20 ms sleep, so one that is already true returns at
-        /// once. waited counts sleeps rather than real time; with the default 10000 the test fails
-        /// once 500 sleeps pass and the condition is still false.
+        /// Pause between two looks at a condition, about four samples of the head. Every test waits
+        /// through it many times, so it is kept short; a busy loop would compete with the thread
+        /// that receives the stream.
+        /// </summary>
+        const int PollMs = 2;
+
+        /// <summary>
+        /// Pause ahead of every commanded trigger but the first. At 2000 samples a second it is
+        /// about 10 samples, and at velocity 10 about 100 counts, so raw values grow from one record
+        /// to the next.
+        /// </summary>
+        const int TriggerGapMs = 5;
+
+        /// <summary>
+        /// The condition is checked before each sleep, so one that is already true returns at once.
+        /// ms is real time: a short sleep can last several times as long as asked, so counting
+        /// sleeps would stretch the limit.
         /// </summary>
         static void Until(Func<bool> condition, int ms = 10000)
         {
-            for (int waited = 0; !condition(); waited += 20)
-            {
-                Assert.True(waited < ms, "timed out");
-                Thread.Sleep(20);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < ms, "timed out");
+                Thread.Sleep(PollMs);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the live values satisfy the condition. The channels come in the order
+        /// Monitor gives them, but all looks share one array. A value left over from an earlier look
+        /// cannot end the wait, as the condition has already turned it down.
+        /// </summary>
+        static void UntilLive(CSimTask task, long raw, long processed, int size, Func<FIFORecord[], bool> condition)
+        {
+            var live = new FIFORecord[size];
+            Until(() =>
+            {
+                Assert.True(task.MONgetData(raw, processed, live, size));
+                return condition(live);
+            });
+        }
+
+        /// <summary>
+        /// Fires count commanded triggers at a run that has no records yet. Each trigger waits for
+        /// the record of the one before, so a stalled stream delays the triggers instead of letting
+        /// two of them fall together.
+        /// </summary>
+        static void Trigger(CSimMgrLMS mgr, CSimTask task, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                if (i > 1) Thread.Sleep(TriggerGapMs);
+                mgr.CommandedTrigger();
+                int wanted = i;
+                Until(() => task.DRgetNumRecords() >= wanted);
             }
         }
 
@@ -196,13 +243,7 @@
                 CSimTask task = Streaming(mgr, RawAqb, Distance);
                 Assert.True(task.EXsetNumberExec(3));
                 Assert.True(task.EVsetCommandedStore());
-                Run(mgr, () =>
-                {
-                    // Triggers 30 ms apart are about 60 samples apart at 2000 samples a second. At
-                    // velocity 10 that is about 600 counts, so raw values grow from one record to
-                    // the next.
-                    for (int i = 0; i < 3; i++) { mgr.CommandedTrigger(); Thread.Sleep(30); }
-                });
+                Run(mgr, () => Trigger(mgr, task, 3));
                 Assert.Equal(3, task.DRgetNumRecords());
                 // Three records minus one deleted leaves two. RetrieveOneRecord is expected to
                 // return the newer one, the same record as index 1.
@@ -244,10 +285,7 @@
                 Assert.True(Monitor(task, 0, Motion, 2)[1].Processed > 1);   // the monitor's first acceleration is from rest
                 Assert.True(task.EXsetNumberExec(3));
                 Assert.True(task.EVsetCommandedStore());
-                Run(mgr, () =>
-                {
-                    for (int i = 0; i < 3; i++) { mgr.CommandedTrigger(); Thread.Sleep(30); }
-                });
+                Run(mgr, () => Trigger(mgr, task, 3));
                 // 0x7F has 7 bits set, one record entry per processed channel, so index 2 holds
                 // velocity and index 3 acceleration.
                 List<FIFORecord[]> records = Retrieve(task, 7);
@@ -439,7 +477,7 @@
                 mgr.SetLedBlank();
                 // The head always sends 0xC000, so bit 0 in 0xC001 after SetLedBlank can only be
                 // added on the host side.
-                Until(() => Monitor(task, RawStatus, 0, 1)[0].Raw == 0xC001);
+                UntilLive(task, RawStatus, 0, 1, live => live[0].Raw == 0xC001);
 
                 int pushed = 0;
                 mgr.XDLaserSWCommunication(data => pushed++);
@@ -528,7 +566,7 @@
                 Assert.True(mgr.Reset(ResetType.HOT));
                 // At velocity 0 the head's Position never changes, so a distance near zero means
                 // the host re-zeroed its own reference.
-                Until(() => Math.Abs(Monitor(task, 0, Distance, 1)[0].Processed) < 1e-9);
+                UntilLive(task, 0, Distance, 1, live => Math.Abs(live[0].Processed) < 1e-9);
                 Assert.True(mgr.Reset(ResetType.COLD));
 
                 // A ResetType value of 3 is expected to fail with APILMSControllerReset, and the
@@ -594,7 +632,13 @@
                 foreach (bool filter in new[] { true, false })
                 {
                     Assert.True(mgr.TaskEnvironment(Environment(filter)));
-                    Thread.Sleep(100);
+                    // The live values show when the setting is in effect: the mean of a window lags
+                    // behind the moving head, while without the filter both channels agree.
+                    UntilLive(task, 0, Distance | Filtered, 2, live =>
+                    {
+                        bool same = Math.Abs(live[1].Processed - live[0].Processed) < 1e-9;
+                        return same != filter;
+                    });
                     // DCsetup is repeated after each TaskEnvironment, and a 0.5 ms timer stores
                     // about one record per head sample.
                     Assert.True(task.DCsetup(0, Distance | Filtered));
